On Android, the back button ignores the bottom tabs. Someone who moves from the first tab to Events, then on to another tab, and presses back with no page open above the tab is taken out of the app rather than to the tab they came from. Back should return through the visited tabs, most recent first, ending on the first tab, and only from there leave the app as it does today. Pages opened inside a tab must still close first, a tab must not come up twice, and an Events tab that has since been hidden must be skipped.

The shell puts all of its tabs into a single tab bar and adds that bar with Items.Add(tabBar) at the end of the constructor. After that it keeps nothing about which tab the user has been on. The tab bar knows its current tab, but the one before it is forgotten as soon as the selection changes, so there is nothing the back button could return to.

The shell has no back handling of its own, so the press gets whatever the Xamarin.Forms Shell does by default. As I understand it, that default pops a page pushed inside the current tab and otherwise reports the press as unhandled, after which Android leaves the activity. That suits the first tab, but it is abrupt on any other, because switching tabs feels like navigation to the user.

The simplest remedy would be to jump straight to the first tab from anywhere. That is little code, but it loses the place of someone who goes from Events to another tab for a moment and wants to go back. I prefer a short history of visited tabs with the first tab always at its bottom. The user retraces their steps and the walk still ends at home, so leaving the app takes at most a few presses.

To record visits I listen to the tab bar's own PropertyChanged and react only when the property is CurrentItem. A tap on a tab and a switch made from code both end up changing that property, so one handler covers both. Hooking each place that might switch tabs would be easy to miss later. The subscription comes after the bar has been filled and added, and the remembered current tab starts as tabBar.Items.First(), so setting up the shell does not count as a visit.

The handler keeps one rule: the open tab is never in the history. On a switch to a tab other than the first, it removes the new tab from the list and appends the one being left. On a switch to the first tab, it clears the list. Each tab therefore appears at most once, and flipping between two tabs cannot build up a long chain of presses. Reaching the first tab by hand also means the next back press behaves as it does now.

Take a user who starts on the first tab, opens Events, which UpdateEventsVisible addresses as Items[0].Items[1], and then opens a third tab. Today a back press there finds no pushed page and falls through to the system. With the history, the list holds the first tab and then Events. The first press opens Events and leaves only the first tab in the list, the second opens the first tab and empties it, and the third returns false so the system takes over.

Now suppose Events is switched off after it was visited, so UpdateEventsVisible sets its IsVisible to false while it is still in the history. Returning to it would select a tab that no longer appears in the bar. The lookup therefore takes the last entry that is visible, and everything from that entry onwards is dropped. In the example above, a single press from the third tab goes straight to the first. Hidden entries above the chosen one are forgotten too, so they cannot come back later in an odd order.

Returning to a tab changes CurrentItem as well, so the handler would record the return as a fresh visit and back would bounce between two tabs. I avoid that by updating the remembered current tab before assigning CurrentItem.CurrentItem. The handler then finds that the tab equals the one it already knows and does nothing. A separate flag would also work, but it would have to be reset on every path, while this comparison is needed anyway.

The base implementation runs first, and if it handles the press nothing else happens, so pages pushed inside a tab keep closing as before. I expect modal pages to be covered by the same call, but that still has to be checked on a device. OpenHomeScreen, which the tags report view calls, stays as it is, as does the parameterless constructor that the main page helpers use. The two new usings are for the list and for the event arguments type.

A test should pin the order: first tab, Events, a third tab, then back presses that give Events, the first tab and finally an unhandled press. Others should cover hiding Events between the visit and the press, going to the first tab by hand and seeing back unhandled straight away, and alternating between two tabs without the history growing. SendBackButtonPressed on the page is probably the easiest way to drive it, with the tab bar's CurrentItem set directly to stand in for a tap.

@@ -5,6 +5,8 @@
 using BabySleepTracker.Infrastructure.Helpers;
 using BabySleepTracker.Resources;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Tool = Xamarin.Essentials;
@@ -13,6 +15,12 @@
 {
     public partial class AppShell : Shell
     {
+        // tabs to return to with the back button, the last visited is at the end
+        readonly List<ShellSection> _tabHistory = new List<ShellSection>();
+
+        // the tab that is open now, it is never in the history
+        ShellSection _currentTab;
+
         public AppShell()
         {
             InitializeComponent();
@@ -68,9 +76,36 @@
                     }
             });
             Items.Add(tabBar);
+
+            // the shell starts on the first tab
+            _currentTab = tabBar.Items.First();
+            tabBar.PropertyChanged += OnTabBarPropertyChanged;
         }
 
         public static AppShell Instance { get; private set; }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // pages opened inside a tab are closed first
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            // the events tab could have been hidden after it was visited
+            var index = _tabHistory.FindLastIndex(x => x.IsVisible);
+            if (index < 0)
+            {
+                // nothing to return to, the system handles the button
+                return false;
+            }
+
+            // the current tab is set first so that the return is not recorded as a new visit
+            _currentTab = _tabHistory[index];
+            _tabHistory.RemoveRange(index, _tabHistory.Count - index);
+            CurrentItem.CurrentItem = _currentTab;
+            return true;
+        }
 
         static FlyoutItem CreateFlyoutItem(Type pageType, string title, ImageSource icon) => new FlyoutItem
         {
@@ -94,6 +129,35 @@
         public void OpenHomeScreen() => CurrentItem = Items.First();
 
         public void UpdateEventsVisible() => Items[0].Items[1].IsVisible = AppFeatureHelper.WithEvents;
+
+        void OnTabBarPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ShellItem.CurrentItemProperty.PropertyName)
+            {
+                return;
+            }
+
+            var tabBar = (TabBar)sender;
+            var tab = tabBar.CurrentItem;
+            if (tab is null || tab == _currentTab)
+            {
+                return;
+            }
+
+            if (tab == tabBar.Items.First())
+            {
+                // the first tab is home, the back button leaves the app from there
+                _tabHistory.Clear();
+            }
+            else
+            {
+                // every tab is kept once so that the back button cannot cycle
+                _tabHistory.Remove(tab);
+                _tabHistory.Add(_currentTab);
+            }
+
+            _currentTab = tab;
+        }
 
         #region DeviceOrientation
 
